The dressing room tests leave clear gaps. Nothing checks the dragon's shoe after leaving the room, even though the constructor gives the dragon a shoe anchor. Nothing checks that a second visit replaces the clones instead of adding to them. Leaving without choosing anything, and a left press from the first hat, are never covered. The diamond counter is only tested for a single reward. Please extend the suite so each of these is pinned down. Regressions in the outfit the dragon wears, or in the counter, should then fail a test rather than reach players.

The tests share one scene. The constructor gives the room a counter panel, images on its three tabs, and a shoe anchor. It also gives the dragon its own shoe anchor, shows the room, and runs a frame. The two room tests grant props, open the room, press toggles through `Click`, and then read the saved outfit from `DataUserDragon` and the clone names under the head and shoe transforms. The third test builds a `UI_DiamondsManager`, checks "20", adds 2, checks "22", and checks that the scale pulse rises past 1.18 and settles under 1.02.

The dragon's shoe anchor is set up but never read. The first test checks that the dragon has exactly one hat clone. It says nothing about `dragon.shoes[0]`, so a room that leaves the dragon barefoot, or gives it two shoes, would pass. The second test stores shoe 505 and checks it on a freshly built `DragonClothController`. That proves the choice was saved, but not that the scene's own dragon was dressed on the way out. I will add a one-clone check on the dragon's shoe anchor to the first test. In the second test I will check that the dragon's first shoe clone is named "505S0(Clone)" and that there is only one.

The stacking question matters more. The childCount check in the first test covers a single visit. A room that instantiates a hat on every show without clearing the previous one would still pass that test, because it opens the room only once. A new case opens the room by tapping its model, leaves with no choice, runs two frames, then opens it again through the hub. It presses right once and leaves. In the first visit the room shows the worn hat 500, and backing out saves 500. On the second visit the room starts from 500, and one right press over the owned hats 500 and 503 moves to 503. The second test already relies on this stepping. So the saved hat must be 503. The room's head and shoe anchors and the dragon's head and shoe anchors must each hold exactly one clone, and the dragon's hat clone must be "503H(Clone)".

Leaving without a choice is its own case. The point is that owning a hat changes nothing until that hat is shown. I grant 503, note the currently worn shoe id from `DataUserDragon.GetDragonShoe()`, open through the hub, and press back at once. Afterwards the hat must still be 500, the shoe id must equal the noted one, and the dragon must wear a single "500H(Clone)". The room must be inactive, `Global.isOpenUI` false and the camera enabled, the same exit checks the first test makes. I read the shoe id rather than hard-code it, because the seeded worn shoe appears in these tests only by its position at the start of the decor list.

The wrap to the left is only covered on the decor tab. The head tab is exercised with right presses only. With hats 500 and 503 owned and 500 shown, a single left press should wrap to 503. I check the room's head after a frame, so a deferred destroy has time to happen. At that point it should hold a single "503H(Clone)", and backing out should save 503. The new check of the room head reads its clone only after `Frames(1)`, because the first test reads clone names after its presses only once frames have run. Checking immediately after a press could see a clone that is already on its way out.

I use neither `headButton` nor `bodyButton` in the new cases. In the first test, pressing the head tab is followed by 503 being saved. The lines here do not settle whether that comes from the tab press itself stepping the hat. Leaning on that would make the new tests rest on a guess. The body tab has no owned items granted anywhere in these tests, so I have no value to assert for it.

For the counter, the existing test covers one reward from a fresh store. The realistic failure is a second reward: the text could be recomputed from a stale value, or the pulse could fail to restart once it has settled. A new case adds 2 and waits for the pulse to rise and settle, with the same bounds of 15 and 5 steps. It then adds 3. The text must read "25", since 20 plus 2 plus 3. The pulse must again rise past 1.18 within 15 steps and fall under 1.02 within 5. I also add `Assert.Empty(Debug.errors)` to the existing counter test, as the room tests already do. It only tightens that test and drops nothing.

For the examples: in the reopen case, under today's suite the scenario is never run. With the new case, a room that keeps old clones would leave two children under `dragon.head` after the second visit, and the assertion of 1 fails. In the counter case, today nothing runs after "22". With the new case, a counter that set its text from the amount just added would show "3" instead of "25" and fail.

Every call in the new cases is one the file already makes in the same form. That covers `Tap(Room(...))`, `hub.GoToClothRoom()`, `Click` on the room's left, right and back toggles, `Frames`, the `DataUserDragon` getters, `Make`, `Child`, `Show`, `AddDiamonds` and `Engine.StepUntil`. No new import is needed, and the class's constructor and the `Click` helper stay as they are.

The file's header comment lists what the tests check. It mentions a third test for the counter and names only head and shoe transforms being checked for clones. With more cases, that count becomes false, so I will reword the header to describe the counter tests in the plural. I will also mention that repeat visits and leaving without a choice are covered.

Test names follow the existing sentence style, and comments explain the expected values the way the current ones do, for example why 500 becomes 503 after one press.

@@ -2,9 +2,10 @@
  * Tests the dressing room panel of the shared main scene. Each test grants props through
  * DataUserProps, then opens the room by tapping its model or through the hub, and presses the
  * room's toggles. It then checks the outfit saved in DataUserDragon and the clones under the head
- * and shoe transforms of the room and the dragon. The constructor fills in what the room needs
- * before it is shown: a counter panel, tab images and shoe anchors. A third test checks the
- * diamond counter's text and its scale pulse.
+ * and shoe transforms of the room and the dragon, also after a second visit or after leaving
+ * without a choice. The constructor fills in what the room needs before it is shown: a counter
+ * panel, tab images and shoe anchors. The last tests check the diamond counter's text and its
+ * scale pulse, for one reward and for rewards in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,8 @@
             Assert.Equal("503H(Clone)", room.head.GetChild(0).name);
             Assert.Equal("503H(Clone)", dragon.head.GetChild(0).name);
             Assert.Equal(1, dragon.head.childCount);
+            // The worn shoe goes back on the dragon too, once.
+            Assert.Equal(1, dragon.shoes[0].childCount);
             Assert.False(room.gameObject.activeSelf);
             Assert.False(Global.isOpenUI);
             Assert.True(cam.enabled);
@@ -87,6 +90,66 @@
             Show(model);
             Assert.Equal("500H(Clone)", model.head.GetChild(0).name);
             Assert.Equal("505S0(Clone)", model.shoes[0].GetChild(0).name);
+            // The scene's dragon is dressed as well, with a single shoe clone.
+            Assert.Equal("505S0(Clone)", dragon.shoes[0].GetChild(0).name);
+            Assert.Equal(1, dragon.shoes[0].childCount);
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void ReopeningTheRoomDoesNotStackClones()
+        {
+            DataUserProps.ModifyUserItem(503, 1);
+            Tap(Room(ModelTypeFunctionExtend.ClothRoom));
+            Click(room.backButton);
+            Frames(2);
+            // The first visit saves hat 500; the second starts there and one right press shows 503.
+            hub.GoToClothRoom();
+            Click(room.rightButton);
+            Click(room.backButton);
+            Frames(2);
+            Assert.Equal(503, DataUserDragon.GetDragonHat().PropsId);
+            // Each visit replaces the clones instead of adding to them, in the room and on the dragon.
+            Assert.Equal(1, room.head.childCount);
+            Assert.Equal(1, room.shoes[0].childCount);
+            Assert.Equal("503H(Clone)", dragon.head.GetChild(0).name);
+            Assert.Equal(1, dragon.head.childCount);
+            Assert.Equal(1, dragon.shoes[0].childCount);
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void LeavingWithoutAChoiceKeepsTheWornOutfit()
+        {
+            DataUserProps.ModifyUserItem(503, 1);
+            var shoe = DataUserDragon.GetDragonShoe().PropsId;
+            hub.GoToClothRoom();
+            Click(room.backButton);
+            Frames(2);
+            // Owning a second hat changes nothing until it is shown: the worn hat and shoe stay.
+            Assert.Equal(500, DataUserDragon.GetDragonHat().PropsId);
+            Assert.Equal(shoe, DataUserDragon.GetDragonShoe().PropsId);
+            Assert.Equal("500H(Clone)", dragon.head.GetChild(0).name);
+            Assert.Equal(1, dragon.head.childCount);
+            Assert.False(room.gameObject.activeSelf);
+            Assert.False(Global.isOpenUI);
+            Assert.True(cam.enabled);
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void ALeftPressWrapsFromTheFirstHatToTheLast()
+        {
+            DataUserProps.ModifyUserItem(503, 1);
+            hub.GoToClothRoom();
+            // From hat 500, the first of the owned 500 and 503, a left press wraps round to 503.
+            Click(room.leftButton);
+            Frames(1);
+            Assert.Equal("503H(Clone)", room.head.GetChild(0).name);
+            Assert.Equal(1, room.head.childCount);
+            Click(room.backButton);
+            Frames(2);
+            Assert.Equal(503, DataUserDragon.GetDragonHat().PropsId);
             Assert.Empty(Debug.errors);
         }
 
@@ -103,6 +166,25 @@
             // The pulse grows past 1.18 within 15 steps and settles under 1.02 within 5 more.
             Assert.True(Engine.StepUntil(() => counter.transform.localScale.x > 1.18f, 15));
             Assert.True(Engine.StepUntil(() => counter.transform.localScale.x < 1.02f, 5));
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void RewardsInARowAddUpAndEachOnePulses()
+        {
+            var counter = Make<UI_DiamondsManager>("Diamonds", false);
+            var text = Child(counter, "count").AddComponent<Text>();
+            Show(counter);
+            Frames(1);
+            counter.AddDiamonds(2);
+            Assert.True(Engine.StepUntil(() => counter.transform.localScale.x > 1.18f, 15));
+            Assert.True(Engine.StepUntil(() => counter.transform.localScale.x < 1.02f, 5));
+            // A second reward adds to the store, 20 + 2 + 3, and starts the pulse over.
+            counter.AddDiamonds(3);
+            Assert.Equal("25", text.text);
+            Assert.True(Engine.StepUntil(() => counter.transform.localScale.x > 1.18f, 15));
+            Assert.True(Engine.StepUntil(() => counter.transform.localScale.x < 1.02f, 5));
+            Assert.Empty(Debug.errors);
         }
     }
 }
